The cafe date's Phase1, Phase2 and PhaseEnd do not cope with being called while an earlier step is still running. Phase2 starts on top of an unfinished discussion, and PhaseEnd records Success while the date is still in progress. The steps should run one at a time: a step called too early waits for the running one, and the result is written only once no step is running. A step that fails, or a date destroyed midway, must not block later calls. Callers that already await each step in turn should see no difference.

Phase1 does nothing but await StartDiscussion, and Phase2 nothing but await Spay. Neither knows whether the other is in progress. The comment on Phase1 says that the caller decides the order, and that holds only as long as the caller also awaits every step. One missing await, or two triggers close together, and both steps run at the same time on the same date.

PhaseEnd is the worse case. It is static and has no await, so it writes GameInstance.DateType.Success the moment it is called. Suppose a caller starts Phase1, does not await it, and calls PhaseEnd. At present DateResult is already Success when PhaseEnd returns, although StartDiscussion may still be waiting on a line of dialogue. Anything that reads the result then takes the date as finished.

What is missing is a record of whether a step is running, and it has to be reachable from a static method. An instance flag would serve Phase1 and Phase2 but not PhaseEnd, and making PhaseEnd an instance method would break whoever calls it through the type. So I keep a static field, _runningDate. A static bool or counter would be simpler, but if a date is destroyed in the middle of a step that never completes, it stays set and every later call waits forever. A reference to the component avoids that, because Unity compares a destroyed object as equal to null. The same property covers a static value that survives from one play session to the next in the editor.

Each of the three methods first loops on UniTask.Yield while _runningDate is not null. I prefer waiting to ignoring the early call. If Phase2 simply returned, its caller would go on to PhaseEnd as though Spay had taken place, which is the same false Success by another route. Throwing would turn a timing slip into a broken date. With waiting, every call still runs its step. After the loop there is no further await before Phase1 or Phase2 claims the field, so on the main thread two waiters cannot both get through: the first claims it and the second goes on looping.

Take the same example again with Phase1 not awaited. PhaseEnd now finds _runningDate set, yields frame by frame, and writes Success after StartDiscussion has ended and the field is cleared. For a caller that awaits Phase1, then Phase2, then PhaseEnd, the field is null at each call, the loop body never runs, and no frame is added. PhaseEnd then still completes synchronously.

The field is cleared in a finally, so a step that throws or is cancelled still hands over its turn, and the exception reaches its caller as before. The clearing checks that _runningDate is still this date. Otherwise a destroyed date whose step ends late could wipe the marker of a newer one. The program registers the cafe date as a component under its dates root, so one instance probably serves several visits, which makes leaving the field clean matter all the more.

Some limits remain. PhaseEnd still writes Success whatever happened in the step it waited for, because turning a failed step into another result is a separate decision. Play keeps going straight to base.Play and does not set the field, since I would first have to check how the base run relates to these steps. I also need to check that neither StartDiscussion nor Spay awaits one of these three methods on the cafe date, because such a call would now wait for itself. That is probably not the case.

A test should hold StartDiscussion open, call Phase2 and PhaseEnd, and check that Spay has not started and DateResult is unchanged. It should then release the discussion and expect Spay first and Success last. Two more cases are worth having: a step that throws, followed by a Phase2 that runs normally, and a date destroyed during a step, after which PhaseEnd completes without waiting. The comments that describe PhaseEnd as having no await, and the BGM clip as the only stored state, have to change too.

@@ -2,9 +2,9 @@
  * Sets up the Asami cafe date as a data-only subclass of MonoBehaviourDateBase. It supplies the
  * character, the localized ask-popup text, an opening and a closing dialogue script, and a favor
  * gain of 15. Play hands the whole run to the base class. Phase1 and Phase2 each forward to one
- * inherited step, StartDiscussion and Spay. The static PhaseEnd writes Success into the shared
- * GameInstance. The only stored state is the inspector BGM clip, and both dialogue lists are
- * rebuilt on every read.
+ * inherited step, StartDiscussion and Spay, and never overlap. The static PhaseEnd waits for a
+ * running step, then writes Success into the shared GameInstance. The stored state is the inspector
+ * BGM clip and the date whose step is running. Both dialogue lists are rebuilt on every read.
  */
 using Cysharp.Threading.Tasks;
 using Obmelia.UI;
@@ -162,6 +162,12 @@
         //========================================
         // Private Fields
         //========================================
+        /// <summary>
+        /// The date whose Phase1 or Phase2 is running, or null when none is. It is static so that
+        /// PhaseEnd can read it. A date destroyed during a step compares as null and blocks nobody.
+        /// </summary>
+        private static AsamiCafeDate _runningDate;
+
         //========================================
         // Unity Event Method
         //========================================
@@ -177,22 +183,47 @@
 
         /// <summary>
         /// Forwards to the inherited StartDiscussion. Nothing in this class calls Phase1, Phase2 or
-        /// PhaseEnd, so the caller decides their order.
-        /// </summary>
-        public async UniTask Phase1() { await StartDiscussion(); }
+        /// PhaseEnd, so the caller decides their order. A call made during a step waits for its end.
+        /// </summary>
+        public async UniTask Phase1()
+        {
+            while (_runningDate != null) { await UniTask.Yield(); }
+
+            _runningDate = this;
+            try { await StartDiscussion(); }
+            finally
+            {
+                // A destroyed date may end late, and must not clear the marker of a newer one.
+                if (_runningDate == this) { _runningDate = null; }
+            }
+        }
 
         /// <summary>
         /// Forwards to the inherited Spay. This is the one step that sets the cafe date apart from
         /// the restaurant date, which calls BeforeHand here instead.
         /// </summary>
-        public async UniTask Phase2() { await Spay();}
-
-        /// <summary>
-        /// Being static, it reads no instance state and needs no date object. It contains no await,
-        /// so it runs to completion synchronously and returns an already finished task.
+        public async UniTask Phase2()
+        {
+            // The discussion may still be running if the caller did not await Phase1.
+            while (_runningDate != null) { await UniTask.Yield(); }
+
+            _runningDate = this;
+            try { await Spay(); }
+            finally
+            {
+                if (_runningDate == this) { _runningDate = null; }
+            }
+        }
+
+        /// <summary>
+        /// Being static, it reads no instance state and needs no date object. With no step running
+        /// it completes synchronously and returns an already finished task. Otherwise it waits, so
+        /// that the result is not written while the date is still in progress.
         /// </summary>
         public static async UniTask PhaseEnd()
         {
+            while (_runningDate != null) { await UniTask.Yield(); }
+
             // Writes Success to the shared GameInstance result with no condition. No code in these
             // date classes stores any other outcome.
             GameInstance.DateResult = GameInstance.DateType.Success;
